The channel loader and the product loader each build their own memory stream and binder-restricted formatter, then cast and close by hand. The two copies should share one read path, so the allowed-type binder cannot drift between them.

Both loaders handle the booking service's byte arrays the same way. loadChannels and loadProductsFromWeb each put a new MemoryStream in memStream and a new BinaryFormatter with a LANREVO.ServiceDataBinder in binFormatter. Each then casts the result of Deserialize to its own array type and closes the stream. The only difference is the target type, VenueChannelInfo[] or SdlProduct[]. These four copied lines decide which types may be read from service data, so they should exist in one place. A third loader written later would otherwise need the binder line copied exactly once more.

I will write one private generic method. It takes the byte array, sets memStream and binFormatter as the two loaders do today, deserializes, closes the stream and returns the result cast to T. I keep the assignments to the two fields rather than using locals, because the fields belong to this partial class and the form's other part may read them. I also keep the close after Deserialize rather than wrapping it in a using block. That leaves a binder rejection doing exactly what it does now: the SerializationException reaches the caller before the stream is closed. The null and empty checks stay in the callers. loadChannels returns early on them, while loadProductsFromWeb only skips the read and keeps its fresh empty list. Moving those checks into the helper would mix the two behaviours.

Behaviour for callers stays the same. Take a channel array holding one own-website channel and one other channel. Today and afterwards it deserializes to a two-element VenueChannelInfo[]. The own-website channel fills four rows and the other channel fills one. A product array deserializes to the same SdlProduct[] and is added to mWebProducts. A payload that names a type outside the binder's set still throws from Deserialize. In loadChannels nothing catches it, so it still leaves the constructor. The comment saying so stays next to the call.

A test should pin down that a serialized VenueChannelInfo[] and a serialized SdlProduct[] both come back unchanged through the shared path. It should also check that a payload with a disallowed type still raises SerializationException, both from the constructor path and from loadProductsFromWeb.

@@ -77,12 +77,9 @@
             if (!SdlDB.PMS2WEB.DownloadVenueChannels(SdlCache.ActiveVenueID, ref lvData) || lvData == null || lvData.Length == 0)
                 return;
 
-            memStream = new MemoryStream(lvData);
-            binFormatter = new BinaryFormatter { Binder = new LANREVO.ServiceDataBinder() };
             // Nothing here catches a SerializationException from the binder, so it leaves the
             // constructor.
-            VenueChannelInfo[] lvChannels = (VenueChannelInfo[])binFormatter.Deserialize(memStream);
-            memStream.Close();
+            VenueChannelInfo[] lvChannels = deserializeServiceData<VenueChannelInfo[]>(lvData);
 
             foreach (VenueChannelInfo item in lvChannels)
             {
@@ -124,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a byte array from the booking service through ServiceDataBinder. A type outside
+        /// its allowed set throws a SerializationException to the caller.
+        /// </summary>
+        private T deserializeServiceData<T>(byte[] pData)
+        {
+            memStream = new MemoryStream(pData);
+            binFormatter = new BinaryFormatter { Binder = new LANREVO.ServiceDataBinder() };
+            T lvResult = (T)binFormatter.Deserialize(memStream);
+            memStream.Close();
+            return lvResult;
+        }
+
         /// <summary>The venue's products on the booking service, for the package extras check.</summary>
         private void loadProductsFromWeb()
         {
@@ -132,12 +142,7 @@
             mWebProducts = new List<SdlProduct>();
             byte[] lvData = null;
             if (SdlDB.PMS2WEB.DownloadVenueProducts(SdlCache.ActiveVenueID, ref lvData) && lvData != null && lvData.Length > 0)
-            {
-                memStream = new MemoryStream(lvData);
-                binFormatter = new BinaryFormatter { Binder = new LANREVO.ServiceDataBinder() };
-                mWebProducts.AddRange((SdlProduct[])binFormatter.Deserialize(memStream));
-                memStream.Close();
-            }
+                mWebProducts.AddRange(deserializeServiceData<SdlProduct[]>(lvData));
         }
 
         /// <summary>Sends the rate's month rates to the channel through the data service.</summary>
